The cursor forgets what it is supposed to look like. Any shape asked for while the SystemCursor option is off is dropped. Turning the option back on always brings back the plain pointer, even when a hover or camera-move shape was asked for in the meantime.

The plain pointer is also inconsistent. At startup its click point sits two pixels in from the corner. When a hover ends or a level object is pressed, the pointer comes back with its click point at the corner itself.

Wanted: the manager remembers the last requested shape and click point and restores it when the option is turned on. The plain pointer always uses the same click point.

Today the manager has two separate ways of putting a texture on the screen. `UpdateSystemCursor` checks the active profile's `SystemCursor` flag. If the flag is off it sets a null texture with `CursorMode.Auto`. If it is on it always sets `normalCursor` with a hotspot of (2, 2). Every other path goes through `ShowCursor`, which checks the same flag. If the flag is off, `ShowCursor` returns early and nothing happens. If it is on, it sets the given texture with either `Vector2.zero` or the texture's full width and height as the hotspot.

The first problem follows from that early return. A request made while `SystemCursor` is off leaves no trace at all. Examples are a camera-move shape from `MoveCursor(CursorMove.Move)` and an active shape from hovering a cursor button. When the option is switched back on, `UpdateSystemCursor` has nothing to go on, so it puts up `normalCursor`. The cursor then disagrees with what the game last asked for until some other hover event happens to arrive. A player who toggles the option while dragging the camera or resting on a button sees the wrong shape.

The second problem is about the plain pointer. `UpdateSystemCursor` gives `normalCursor` the hotspot (2, 2). The two other places that bring the plain pointer back call `ShowCursor(normalCursor)` with the default `isHotspot = false`, which means `Vector2.zero`. Those places are the `MouseOut` branch of `OnCursorButtonEvent` and the `MouseDown` branch of `OnLevelMouseEvent`. The same texture therefore clicks at two different points, two pixels apart, depending on how it got on screen. After the first hover on a button, the plain pointer's click point shifts up and left by two pixels and stays there.

Both problems have the same root. The manager does not hold the cursor it wants as state. It only pushes textures at Unity when it is allowed to, and each caller picks its own hotspot. So the fix is to keep one requested texture and one hotspot choice in fields. Every request writes them, whether or not the flag is on. A single apply step turns them into a `Cursor.SetCursor` call.

I considered calling `UpdateSystemCursor` from `ShowCursor` or the reverse. That would not store anything, though, and the early return would still throw requests away. I also considered keeping the `bool isHotspot` parameter and adding a second bool for the inset. Two bools give four combinations where only three make sense. A small private enum with `TopLeft`, `Inset` and `FarCorner` names the three hotspot rules the file already uses. It is private and nested, because only this class needs it and the public surface should stay as it is.

`ShowCursor` becomes the place that records the request: the texture in `requestedCursor` and the hotspot rule in `requestedHotspot`. It then applies the request only if `IsSystemCursorEnabled()` is true. `UpdateSystemCursor` keeps its off branch unchanged: null texture, `Vector2.zero`, `CursorMode.Auto`. In its on branch it applies the recorded request instead of hard-coding `normalCursor`. The profile lookup appears twice today. I move it into `IsSystemCursorEnabled` so both places read the same flag the same way.

The hotspot arithmetic moves into `GetHotspot`. `TopLeft` gives `Vector2.zero`, as the old non-hotspot path did. `FarCorner` gives `new Vector2(cursorTexture.width, cursorTexture.height)`, exactly as the old `isHotspot` path did. The doc comment example still holds: a 32x32 texture gets (32, 32). `Inset` gives two pixels on each axis, taken from a named constant so the value is no longer a bare literal inside `UpdateSystemCursor`. I deliberately do not touch the far-corner rule. Fixing whether it should be one pixel less is a separate question, and the `MoveCursor` comment promises the far corner.

Each caller then states the hotspot it means. In `MoveCursor`, Down and Right ask for `FarCorner`, and Up, Left, Normal and Move ask for `TopLeft`. That matches the existing doc comment, which stays true, and values not listed still fall through the switch untouched. In `OnCursorButtonEvent`, `MouseOut` asks for `normalCursor` with `Inset` and every other subtype asks for `activeCursor` with `TopLeft`. The `MouseDown` branch of `OnLevelMouseEvent` asks for `normalCursor` with `Inset`. The final `ShowCursor(activeCursor)` at the end of that method keeps relying on the default, which is now `TopLeft`, the same as before.

The remembered state needs a starting value, or the first `UpdateSystemCursor` call in `Init` would apply a null texture in software mode. Serialized fields cannot be referenced from a field initializer. So `Init` sets `requestedCursor = normalCursor` before calling `UpdateSystemCursor`, and the field initializer sets `requestedHotspot = CursorHotspot.Inset`. The very first apply then matches today's startup exactly: `normalCursor` at (2, 2) with `ForceSoftware` when the flag is on, and the platform default when it is off.

Here is the first example. Suppose the flag is on and the pointer starts as `normalCursor` at (2, 2). The player hovers a cursor button and leaves it again. Today the sequence is `activeCursor` at (0, 0), then `normalCursor` at (0, 0). With the new state, the leave brings `normalCursor` back at (2, 2), the same point as at startup.

Here is the second. The flag is off, then `MoveCursor(CursorMove.Move)` is called, then the option is turned on and `UpdateSystemCursor` runs. Today the move request is discarded and the player gets `normalCursor` at (2, 2). With the new state, the move request is recorded while off, and switching on applies `activeCursorMove` at (0, 0).

Some things do not change. Callers keep calling `CursorManager.Instance.MoveCursor(CursorMove.Move)` with the same signature, and `UpdateSystemCursor` and `Muffle` stay public with the same signatures. `Muffle` only touches `Cursor.visible`, so it is independent of the texture state. Hiding and showing the cursor leaves the remembered shape alone. `OnDestroy` and the listener registration in `Init` are unaffected. The off branch still resets to the platform cursor. The only visible differences are the two the task asks for: the plain pointer's click point after a hover or press, and the shape restored when the option comes back on.

One edge case remains. If a directional texture was never assigned in the inspector, it is recorded as null just as it was passed before. Applying it with `TopLeft` sets a null texture, as today. Applying it with `FarCorner` still throws on `width`, as today. I leave that behaviour alone because it is unrelated to remembering state.

A test should pin down a few things. First, `normalCursor` always goes out with hotspot (2, 2), whether it comes from startup, a button `MouseOut` or a level-object `MouseDown`. Second, a request made while `SystemCursor` is false does not call `Cursor.SetCursor` with that texture, but a later `UpdateSystemCursor` with the flag true does, with the hotspot that request asked for. Third, Down and Right still use the full width and height.

@@ -29,12 +29,31 @@
         [SerializeField]
         private Texture2D activeCursorMove;
 
+        // Distance of the normal cursor's click point from the texture's top-left corner.
+        private const float NormalHotspotInset = 2f;
+
+        // The last texture and hotspot rule asked for, kept even while SystemCursor is off so
+        // that they can be reapplied when it is turned back on.
+        private Texture2D requestedCursor;
+        private CursorHotspot requestedHotspot = CursorHotspot.Inset;
+
+        /// <summary>
+        /// Where the click point sits on a cursor texture.
+        /// </summary>
+        private enum CursorHotspot
+        {
+            TopLeft,
+            Inset,
+            FarCorner
+        }
+
         /// <summary>
         /// Sets the starting texture, then listens for hover events from level objects and cursor
         /// buttons.
         /// </summary>
         protected override void Init()
         {
+            requestedCursor = normalCursor;
             UpdateSystemCursor();
 
             SceneSingleton<EventManager>.Instance.AddEventListener<LevelMouseEvent>(OnLevelMouseEvent);
@@ -54,15 +73,16 @@
         public void UpdateSystemCursor()
         {
             // With SystemCursor off, a null texture restores the platform's default cursor.
-            if (!SceneSingleton<ProfileManager>.Instance.GetActiveProfile<Profile.PiratesPlayerProfile>().SystemCursor)
+            if (!IsSystemCursorEnabled())
             {
                 Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
                 return;
             }
-            
-            // Hotspot (2, 2) puts the click point two pixels in from the texture's top-left
-            // corner.
-            Cursor.SetCursor(normalCursor, new Vector2(2, 2), CursorMode.ForceSoftware);
+
+            // The last requested texture is reapplied, so shapes asked for while SystemCursor was
+            // off show up as soon as it is turned back on. Before any request this is the normal
+            // cursor with its click point two pixels in from the top-left corner.
+            ApplyRequestedCursor();
         }
 
         /// <summary>
@@ -82,22 +102,22 @@
             switch (cursorMove)
             {
                 case CursorMove.Down:
-                    ShowCursor(activeCursorDown, true);
+                    ShowCursor(activeCursorDown, CursorHotspot.FarCorner);
                     break;
                 case CursorMove.Up:
-                    ShowCursor(activeCursorUp);
+                    ShowCursor(activeCursorUp, CursorHotspot.TopLeft);
                     break;
                 case CursorMove.Left:
-                    ShowCursor(activeCursorLeft);
+                    ShowCursor(activeCursorLeft, CursorHotspot.TopLeft);
                     break;
                 case CursorMove.Right:
-                    ShowCursor(activeCursorRight, true);
+                    ShowCursor(activeCursorRight, CursorHotspot.FarCorner);
                     break;
                 case CursorMove.Normal:
-                    ShowCursor(activeCursor);
+                    ShowCursor(activeCursor, CursorHotspot.TopLeft);
                     break;
                 case CursorMove.Move:
-                    ShowCursor(activeCursorMove);
+                    ShowCursor(activeCursorMove, CursorHotspot.TopLeft);
                     break;
             }
         }
@@ -107,7 +127,13 @@
         /// </summary>
         private void OnCursorButtonEvent(CursorButtonEvent cursorButtonEvent)
         {
-            ShowCursor(cursorButtonEvent.EventSubtype == CursorButtonEventType.MouseOut ? normalCursor : activeCursor);
+            if (cursorButtonEvent.EventSubtype == CursorButtonEventType.MouseOut)
+            {
+                ShowCursor(normalCursor, CursorHotspot.Inset);
+                return;
+            }
+
+            ShowCursor(activeCursor, CursorHotspot.TopLeft);
         }
 
         private void OnLevelMouseEvent(LevelMouseEvent levelMouseEvent)
@@ -124,7 +150,7 @@
             // objects without tasks.
             if (levelMouseEvent.EventSubtype == LevelMouseEventType.MouseDown)
             {
-                ShowCursor(normalCursor);
+                ShowCursor(normalCursor, CursorHotspot.Inset);
                 return;
             }
 
@@ -138,17 +164,48 @@
         }
 
         /// <summary>
-        /// With isHotspot, the hotspot is (width, height). For example, a 32x32 texture gets
-        /// hotspot (32, 32), its bottom-right corner.
-        /// </summary>
-        private void ShowCursor(Texture2D cursorTexture, bool isHotspot = false)
-        {
-            if (!SceneSingleton<ProfileManager>.Instance.GetActiveProfile<Profile.PiratesPlayerProfile>().SystemCursor)
-            {
-                return;
-            }
-            
-            Cursor.SetCursor(cursorTexture, !isHotspot ? Vector2.zero : new Vector2(cursorTexture.width, cursorTexture.height), CursorMode.ForceSoftware);
+        /// Records the request even while SystemCursor is off, so UpdateSystemCursor can apply it
+        /// once the flag is turned back on. The texture is only set while the flag is on.
+        /// </summary>
+        private void ShowCursor(Texture2D cursorTexture, CursorHotspot hotspot = CursorHotspot.TopLeft)
+        {
+            requestedCursor = cursorTexture;
+            requestedHotspot = hotspot;
+
+            if (!IsSystemCursorEnabled())
+            {
+                return;
+            }
+
+            ApplyRequestedCursor();
+        }
+
+        private void ApplyRequestedCursor()
+        {
+            Cursor.SetCursor(requestedCursor, GetHotspot(requestedCursor, requestedHotspot), CursorMode.ForceSoftware);
+        }
+
+        /// <summary>
+        /// FarCorner gives (width, height). For example, a 32x32 texture gets hotspot (32, 32), its
+        /// bottom-right corner. Inset puts the click point two pixels in from the top-left corner,
+        /// and TopLeft keeps it at the corner itself.
+        /// </summary>
+        private static Vector2 GetHotspot(Texture2D cursorTexture, CursorHotspot hotspot)
+        {
+            switch (hotspot)
+            {
+                case CursorHotspot.FarCorner:
+                    return new Vector2(cursorTexture.width, cursorTexture.height);
+                case CursorHotspot.Inset:
+                    return new Vector2(NormalHotspotInset, NormalHotspotInset);
+                default:
+                    return Vector2.zero;
+            }
+        }
+
+        private static bool IsSystemCursorEnabled()
+        {
+            return SceneSingleton<ProfileManager>.Instance.GetActiveProfile<Profile.PiratesPlayerProfile>().SystemCursor;
         }
     }
 }
